When the search dialog opens, its starting text comes only from the active document's selection. With nothing selected it opens with an empty search text, even if the caret is sitting in the middle of a name the user wants to look for. They then have to select the word first or retype it. With no selection, the dialog should start with the whole identifier the caret is in or directly next to. A real selection must still win and be passed unchanged, and a caret that touches no identifier should still give an empty text.

The dialog receives its initial search text as the first argument to the `ProFindDialog` constructor. Today that value is `selectedText`, which starts as `string.Empty` and is overwritten in only one place, with `textDocument.Selection.Text`. When the user has merely placed the caret, that property yields an empty string, so the assignment replaces one empty string with another and the dialog gets nothing to work with.

That is awkward because looking up the name under the caret is probably one of the most common reasons to open a search from an editor. The command already has the text document and its selection object in hand, and the selection object knows where the caret is. The information is within reach at exactly the point where the text is read, and it is simply not used.

The rule I want is short: a selection wins, then the identifier at the caret, then an empty string. I test the selection by its text, not by its `IsEmpty` flag. If the text is non-empty it is returned exactly as it was read, so anyone who selects before searching gets the same value as before, including selections with spaces or several lines. It also means a selection that covers no characters, such as a zero-width column selection, falls through to the caret and does not block it.

There are other ways to find the word. I could move the selection with the automation calls that extend it by a word and then read its text, but that would visibly alter the user's selection, and opening a search should not disturb the document. It would also depend on the editor's own idea of a word, which can take in trailing whitespace. Reading the caret's line and scanning it has no side effects and gives a result I can reason about, so I take that route.

For the caret I use `ActivePoint`, create an edit point from it and ask for the single line from `caret.Line` up to but excluding `caret.Line + 1`. `LineCharOffset` counts from one, whereas string indexes count from zero, so one is subtracted before the scan. It counts characters, not display columns, which matters for lines indented with tabs: a tab is one character in the line string and one step in the offset, so the two stay aligned.

The scan walks left from the caret while the preceding character belongs to an identifier, then right while the following one does, and returns what lies between. Letters, digits and the underscore count. I deliberately keep this free of any one language's rules, since the active document can be anything the editor opens. The cost is that a caret in a bare number such as 42 yields that number, which seems a reasonable thing to search for, and that a leading `@` or `$` is left out.

Take the line `int total = count;` with nothing selected and the caret inside `count`, at zero-based column 14. The present lines assign an empty string and the dialog opens with an empty text. Under the new lines the left walk stops at column 12, the right walk stops at 17 on the semicolon, and the dialog starts with `count`. If the user has selected `total = count` instead, both versions pass `total = count`.

The boundaries deserve the same attention. With the caret at column 17, just after the final `t` and before the semicolon, the left walk still finds `count`, which is what someone who has just finished typing the name expects. At column 11, between the equals sign and the space, neither neighbour is an identifier character, both walks stop at once and the result is an empty substring. An empty line gives column 0 and length 0, which also ends in an empty string.

A caret can also sit in virtual space, past the real end of the line. I expect `LineCharOffset` to stay at the line's end in that case, though this still has to be checked in a running editor. If it reports a larger value, the scan would index outside the string, so a column outside the line returns an empty string up front. If it does stay at the line's end, a word that runs right up to the end of that line is offered, which is harmless.

Failure behaviour stays gentle. The caret lookup runs inside the same inner `try` as the selection read, and the variable is only assigned once the helper has returned. If the automation model refuses to hand over the line, the text remains the empty string it was initialised with, which is what a document without a selection gives today. The comment above that block needs to state the new order of preference, because it currently speaks of a missing selection as a reason for an empty text.

Since the value is no longer always selected text, the name `selectedText` would mislead, so the local becomes `initialText` at its declaration, its assignment and the constructor call. The file's opening comment and the class summary get a matching description. The helpers are private and static, and the package keeps registering the command with `new SuperFindCommand(this)`, which this leaves alone. One thing to confirm is whether the dialog treats an empty text specially, for instance by offering the previous search; if it does, that will now happen only when the caret touches no identifier.

Separating the line scan from the automation calls also makes it easy to test, because it takes only a string and a column. Tests should pin down the caret at the start, in the middle and at the end of a name, a name containing an underscore and digits, a caret between punctuation and whitespace, an empty line, and a column beyond the line's length. One check in the editor should confirm that a non-empty selection reaches the dialog untouched, and another that the caret and selection are where the user left them after the dialog opens.

@@ -1,7 +1,8 @@
 /*
  * Opens the search dialog from a command that is always enabled. On execution it builds a
  * DialogContext holding the results window frame, the new dialog and this command. It reads the
- * active document's selection as the initial search text and chooses which results tab the dialog
+ * active document's selection, or the identifier at the caret when nothing is selected, as the
+ * initial search text and chooses which results tab the dialog
  * should start on. The dialog's find and closed events are wired to the context's handlers before
  * it is shown, and any failure is logged instead of propagating.
  */
@@ -14,7 +15,8 @@
 using Microsoft.VisualStudio.Text.Editor;
 
 /// <summary>
-/// Command that opens the SuperFind dialog.
+/// Command that opens the SuperFind dialog, starting with the selected text or, without a
+/// selection, with the identifier at the caret.
 /// </summary>
 /// <threadsafety static="true" instance="false" />
 internal sealed partial class SuperFindCommand : ContextualCommandBase
@@ -58,16 +60,17 @@
                 return;
             }
 
-            string selectedText = string.Empty;
+            string initialText = string.Empty;
 
-            // A missing active document or selection just leaves the text empty.
+            // The selection wins; without one the identifier at the caret is used. A missing
+            // active document, or a caret that touches no identifier, just leaves the text empty.
             try
             {
                 EnvDTE.TextDocument textDocument = CodeElementFinder.GetTextDocument(PackageServices.GetDte().ActiveDocument);
 
                 if (textDocument != null)
                 {
-                    selectedText = textDocument.Selection.Text;
+                    initialText = GetInitialSearchText(textDocument.Selection);
                 }
             }
             catch
@@ -107,7 +110,7 @@
             }
 
             context.searchDialog =
-                new ProFindDialog(selectedText, tabIndex, GetHost().GetToolWindow().GetSelectedIndex());
+                new ProFindDialog(initialText, tabIndex, GetHost().GetToolWindow().GetSelectedIndex());
 
             context.searchDialog.AddFindEventHandler(new EventHandler<FindDialogEventArgs>(context.OnSearchRequested));
             context.searchDialog.AddClosedHandler(new EventHandler(context.OnDialogClosed));
@@ -118,6 +121,63 @@
         {
             DebugLog.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the selected text unchanged, or the identifier at the caret when no text is
+    /// selected. The selection itself is not modified.
+    /// </summary>
+    private static string GetInitialSearchText(EnvDTE.TextSelection selection)
+    {
+        string text = selection.Text;
+
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        EnvDTE.VirtualPoint caret = selection.ActivePoint;
+        string line = caret.CreateEditPoint().GetLines(caret.Line, caret.Line + 1);
+
+        // LineCharOffset counts from one, string indexes from zero.
+        return GetIdentifierAt(line, caret.LineCharOffset - 1);
+    }
+
+    /// <summary>
+    /// Returns the identifier that contains or touches the given zero-based column, or an empty
+    /// string if there is none.
+    /// </summary>
+    private static string GetIdentifierAt(string line, int column)
+    {
+        // The caret can be in virtual space, past the end of the line.
+        if (column < 0 || column > line.Length)
+        {
+            return string.Empty;
+        }
+
+        int start = column;
+
+        while (start > 0 && IsIdentifierChar(line[start - 1]))
+        {
+            start--;
+        }
+
+        int end = column;
+
+        while (end < line.Length && IsIdentifierChar(line[end]))
+        {
+            end++;
+        }
+
+        return line.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Letters, digits and the underscore count, whatever the language of the document.
+    /// </summary>
+    private static bool IsIdentifierChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
     }
 
     private sealed partial class DialogContext
